The multi-group criterion can only look up membership by itself when a group is a query context. For any other group type, even a plain collection of the items, its built-in test answers false for every candidate, so the filter silently matches nothing unless the caller writes a complete custom test. Groups that are themselves sequences of items should work out of the box. For groups that merely hold their items somewhere, callers should be able to say where the members are, at construction or later. An explicit custom test must still win, and query-context groups must behave as they do now.

The criterion answers one question: does this candidate belong to this group? When no custom test is set, the function it hands out checks whether the group is an IQueryContext of the item type. If it is, the candidate is looked up in AllQueryElements; if it is not, the function returns false immediately. The comment there says as much: a group without that interface gives false for every candidate.

That false is the weakness. TGroup is probably free to be almost any class, so nothing at compile time tells a caller that the built-in test cannot work for the chosen type. The criterion can be constructed, shown and used, and each membership check still says no. The combining of results happens outside this class, but a union or an intersection fed only with false most likely ends in an empty result, which looks like a legitimate answer rather than an unsupported group type.

Take TGroup as List<string> and TItem as string, with a group holding "a" and "b". Under the present lines the candidate "b" yields false, because a list is no query context, and "c" yields false as well. Under the new lines the list is recognised as a sequence of strings, it is also an ICollection<string>, and its own Contains gives true for "b" and false for "c". Only the wrong answer changes.

Recognising sequences does not cover groups that hold their items in some property. Today the only way out is Predicate, which makes the caller write the whole test, including the lookup and the handling of missing members. What such a caller really knows is just where the members are. So I add a MemberSelector property that maps a group to its members, and the criterion does the lookup. For a folder-like group whose selector gives "x" and "y", the candidate "y" now yields true where the default test yields false.

The order of precedence has to be plain. Predicate comes first, since its documentation already promises that it is returned as is when set. MemberSelector comes next, because it is an explicit statement by the caller and should beat anything inferred from the group's type, even for a query context. Without either, the query context check runs before the sequence check. A group that is both a query context and enumerable therefore keeps being answered from AllQueryElements, just as it is now.

The lookup itself goes into one private helper, ContainsMember, shared by the selector path and the sequence path. It prefers ICollection<TItem>.Contains, so a hash set keeps its fast lookup and its own comparer. Otherwise it walks the sequence with the default equality comparer. That second branch is needed for lazy sequences, and also for a list of a derived item type: it counts as an IEnumerable of the base type through covariance, but not as an ICollection of it.

A selector may reasonably return null for a group that has no members yet. The helper treats that as an empty group and answers false, which fits the question being asked. A null group reaching the built-in test fails both type checks and gives false, as it does today. With a selector set, the group is handed to the selector unchanged, so coping with an odd group there is the caller's business, just as it is with a custom predicate.

I considered collecting each group's members into a set once per function, which would spare repeated evaluation of a lazy selector. But group contents may change while a function is still in use, and a snapshot would then answer from old data. The query context path reads AllQueryElements at every call, and the new paths read live members in the same manner. A caller with an expensive selector can return a ready collection instead. The selector property is read once per request for a function, so one function never switches rules halfway through.

The new constructor needs care with overloads. The program already builds this criterion in the review coding view model, and such calls must keep binding as they do. If the selector took the position where a predicate is accepted, a literal null there could match both delegate types and stop compiling. Placing memberSelector right after the two headings, ahead of the groups, avoids that, and making it required means no shorter call can pick it up by accident. It delegates to the constructor that already applies the display member, so that rule is not written twice.

Several comments would become untrue and have to follow. The header names only two sources for the membership test, the constructor summary says each constructor stores the predicate, the Predicate documentation contrasts it with the default check alone, and the method summary speaks of either the custom function or the default one. I restate each with the selector included. The method still never returns null.

Tests should pin the precedence: predicate over selector, selector over query context, query context over plain sequence. They should also cover a list group with a member and a non-member, a lazy sequence, a list of a derived item type, a hash set with a custom comparer, and a selector returning null. One more case is worth having: a group type that is neither a query context nor a sequence, with no selector set, must still yield false.

@@ -1,9 +1,10 @@
 /*
  * Tests an item against several groups at once. The groups, a FilterSetOperation and a union
  * heading and an intersection heading go to the base class. This class supplies only the
- * membership test for one item and one group. It returns either the caller's Predicate or a
- * default test that looks the item up in the group's AllQueryElements. It never combines results
- * across groups itself.
+ * membership test for one item and one group. The test comes from the first source that applies:
+ * the caller's Predicate, the members named by the caller's MemberSelector, or a default test. The
+ * default test looks the item up in the group's AllQueryElements, or in the group itself when the
+ * group is a plain sequence of items. It never combines results across groups itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         { }
 
         /// <summary>
-        /// Constructors that take no groups or no set operation leave those to the base class. Each
-        /// constructor stores the optional custom predicate.
+        /// Constructors that take no groups or no set operation leave those to the base class. The
+        /// constructors with a predicate parameter store the optional custom predicate; the last
+        /// one stores a member selector instead.
         /// </summary>
         public ItemInGroupsCriterion(UiString unionHeading, UiString intersectionHeading,
                                      Func<TItem, TGroup, bool> predicate = null)
@@ -57,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// For groups that hold their items somewhere the default test cannot find them. The
+        /// selector stands before the groups so that calls passing a predicate, or null in its
+        /// place, keep binding to the constructor above.
+        /// </summary>
+        public ItemInGroupsCriterion(UiString unionHeading, UiString intersectionHeading,
+                                     Func<TGroup, IEnumerable<TItem>> memberSelector,
+                                     IEnumerable<TGroup> items, FilterSetOperation setOperation,
+                                     string displayMember = null)
+            : this(unionHeading, intersectionHeading, items, setOperation, displayMember: displayMember)
+        {
+            MemberSelector = memberSelector;
+        }
+
         #endregion Constructors
 
      
@@ -64,9 +80,16 @@
 
         /// <summary>
         /// Optional custom test called with the candidate item and one group. When set, it is
-        /// returned as is instead of the default membership check.
+        /// returned as is, and neither MemberSelector nor the default membership check is used.
         /// </summary>
         public Func<TItem, TGroup, bool> Predicate { get; set; }
+
+        /// <summary>
+        /// Optional function that returns the members of a group. When set, and Predicate is not,
+        /// an item belongs to a group if it is among these members. A null result counts as a
+        /// group without members.
+        /// </summary>
+        public Func<TGroup, IEnumerable<TItem>> MemberSelector { get; set; }
 
         #endregion Properties
         
@@ -74,8 +97,9 @@
         #region Methods
         
         /// <summary>
-        /// Never returns null: the result is either the custom function or the default one. There
-        /// is no check on the selected groups here, unlike the single-group criterion.
+        /// Never returns null: the result is the custom function, a lookup in the selected members
+        /// or the default test, in this order. There is no check on the selected groups here,
+        /// unlike the single-group criterion.
         /// </summary>
         protected override Func<TItem, TGroup, bool> GetCandidatePredicate()
         {
@@ -87,12 +111,39 @@
                 return predicate;
             }
 
+            // MemberSelector is read once per call too, but the members are fetched for each test
+            // so that changes in a group are seen.
+            Func<TGroup, IEnumerable<TItem>> memberSelector = MemberSelector;
+            if (memberSelector != null)
+            {
+                return (candidate, set) => ContainsMember(memberSelector(set), candidate);
+            }
+
             return new Func<TItem, TGroup, bool>((candidate, set) =>
             {
-                // A group without IQueryContext<TItem> gives false for every candidate.
-                if (!(set is IQueryContext<TItem> queryableSet)) return false;
-                return queryableSet.AllQueryElements.Contains(candidate);
+                if (set is IQueryContext<TItem> queryableSet)
+                {
+                    return queryableSet.AllQueryElements.Contains(candidate);
+                }
+
+                // A group that is no sequence of items either gives false for every candidate.
+                return set is IEnumerable<TItem> members && ContainsMember(members, candidate);
             });
+        }
+
+        /// <summary>
+        /// Uses the collection's own lookup where there is one, and walks the sequence otherwise.
+        /// </summary>
+        private static bool ContainsMember(IEnumerable<TItem> members, TItem candidate)
+        {
+            if (members == null) return false;
+            if (members is ICollection<TItem> collection) return collection.Contains(candidate);
+
+            foreach (TItem member in members)
+            {
+                if (EqualityComparer<TItem>.Default.Equals(member, candidate)) return true;
+            }
+            return false;
         }
 
         #endregion Methods
